A page's Cards can silently lose operations. Only an operation with an empty Beside becomes a host, and another operation appears only if its Beside names one of those hosts exactly. An operation beside another box, beside an id that no operation on the page has, or beside itself is on no card, so it never reaches the screen. An operation beside an id shared by two hosts appears twice. Every operation of a page should land on exactly one card, riding with the host its Beside chain leads to, with page order kept.

Cards works in two steps. The hosts are every operation whose Beside is empty. For each host, the boxes are every operation whose Beside equals that host's Id. Nothing else is looked at. An operation is shown only if it is a host or if it points straight at a host. Anything else is not in the result at all.

That contradicts the comment above the method, which says every other operation of the page rides with the host it is beside. Several cases break that promise. The first is a chain: the description puts C beside B, and B is itself beside host A. B rides with A, but C points at B, which is not a host, so C is dropped. The second is a dangling reference, where Beside names an id that is not on this page, perhaps from a typo or because the target moved. The third is a node whose Beside is its own Id. In all three the node has a non-empty Beside and matches no host, so the page shows nothing for it. The only sign that anything is wrong is that the operation cannot be found.

A fourth case goes the other way. Ids are not checked for uniqueness. If two hosts share the Id "x", a guest beside "x" matches both, so it is added to both cards and drawn twice.

Take a page whose operations, in order, have Id/Beside pairs a/"", b/"a", c/"b" and d/"zz". Today Cards returns one card, (a, [b]). The operations c and d are gone, and only two of the four operations appear. I want (a, [b, c]) followed by (d, []). In a second page, x1/"" and x2/"" both carry the Id "x", and g has Beside "x". Today that gives (x1, [g]) and (x2, [g]). I want (x1, [g]) and (x2, []), with g shown once beside the first "x" in page order.

The rule I am settling on is this. Each operation has at most one target: the first other operation on the page, in page order, whose Id equals its Beside. Following targets leads to a root, which is a node with no target. A node with no target is a host. Every other node rides on the card of its root. This covers the empty Beside as before. It also turns the dangling reference and the self-reference into hosts, which is the safest way to keep them visible. The target lookup skips the node itself by reference, so a node beside its own Id only finds a target if a different operation shares that Id.

Loops need a decision. If a is beside b and b is beside a, neither has an empty Beside and following targets never ends. I walk the chain with a set of visited nodes. If the walk meets a node it has already seen, the node that started the walk is made its own host. Evaluated independently, a and b both become hosts with no boxes, so each still appears once. A node c beside a, outside the loop, also hits the loop while walking and becomes its own host. That gives up some grouping, but a looping description has no correct grouping anyway, and showing everything once is better than dropping it or hanging.

I considered a smaller fix: treat any node that matches no host as a host, and leave chains alone. That is close to a one-line change in the Where clause. But it makes a chained box like c a host of its own, even though the description clearly meant it to sit with a's group. Following the chain to the root honours that intent, and it falls back to a separate card only when no intent can be read. I also considered detecting bad references and throwing from Parse. That would take the whole screen down over one misplaced Beside, and the description comes from another program that the window only reads. Keeping the window working and showing everything fits how the rest of this class treats the json: it fills in back-references and does not police content.

The result keeps its type, a list of (Node Host, List<Node> Boxes) tuples. Hosts come in page order, and each host's boxes come in page order, as the two Where passes give today. On any page whose operations are all hosts or direct guests of hosts with unique ids, the result is identical to what Cards returns now. Only the broken cases change. Callers do not need to change. The page view probably builds one card per tuple and puts the boxes beside the host, so the only difference it sees is that cards it never got before now arrive. The empty-page note depends only on page.Operations.Count, which is unaffected.

For the code, Cards first computes the root of every operation into a parallel list by index. Then it walks the operations in order. An operation whose root is itself by reference opens a card, and that card's boxes are the other indices whose root is the same node. Comparing by reference matters because Node does not override equality, and because two distinct nodes may share an Id. Comparing Ids would merge cards that should stay apart. The target lookup and the chain walk become two private helpers on Page. They read the same Operations list and the same Beside and Id fields as today, so nothing outside Page is involved. The HashSet<Node> for the walk uses default equality, which is reference equality for this class.

Cost is not a concern. Each chain walk does a linear lookup per step, so a page is cubic at worst in its number of operations, and pages hold a handful of operations. Cards already does a nested Where per host, which is quadratic.

Some edge cases are worth stating. A Beside made only of spaces is non-empty. It used to drop the node and now makes it a host, because no Id equals it. I keep the match exact and case-sensitive, as the Beside documentation says, rather than trimming or folding case. Matching more loosely would change which existing descriptions group together. A node beside a host in another page's list is a dangling reference on this page and becomes a host here, since Cards only ever looks at its own page. Nodes in Service and Folders are not involved, because Cards only reads Page.Operations.

Three comments describe the old rule and must change. The header comment says Cards groups operations under the hosts they sit beside. The comment above Cards says hosts are the operations that sit beside nothing. The Beside documentation on Node says any non-empty value rides with the operation whose Id matches. All three must now state the chain-following, the fallback to a card of its own, and the first-match rule for shared ids.

A test should pin these cases down. The first page above must yield exactly (a, [b, c]) and (d, []). The shared-id page must put g only under x1. A node beside its own Id must become a host. A two-node loop must give two hosts with no boxes. Across all of these, the host count plus the box count must equal Operations.Count, and no node may appear twice. An ordinary page where every non-host points straight at a unique host must give exactly what the old code gave.

@@ -3,8 +3,9 @@
  * layout of sections, pages and operation nodes. Parse deserializes the whole tree with snake-case
  * names, then walks the sections to give each page its section and each page operation its page,
  * links the json does not carry. Operations flattens the nodes into one sequence, and a page's
- * Cards groups its operations under the hosts they sit beside. Display texts come from Words.Pick
- * over each Ru field and its plain twin.
+ * Cards puts every one of its operations on exactly one card: under the host its chain of Beside
+ * links leads to, or on a card of its own when that chain leads nowhere or loops. Display texts come
+ * from Words.Pick over each Ru field and its plain twin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,12 +130,51 @@
     [JsonIgnore] public string Name => Words.Pick(TitleRu, Title);
     [JsonIgnore] public string Line => Words.Pick(AboutRu, About);
 
-    // The hosts are the operations that sit beside nothing, and every other
-    // operation of the page rides with the host it is beside.
-    public List<(Node Host, List<Node> Boxes)> Cards() => Operations
-        .Where(node => node.Beside.Length == 0)
-        .Select(host => (host, Operations.Where(guest => guest.Beside == host.Id).ToList()))
-        .ToList();
+    // Every operation of the page lands on exactly one card. A node rides with
+    // the host at the end of its chain of Beside links: beside a host it rides
+    // there, beside another box it rides with that box's host. A node that sits
+    // beside nothing, or beside an id that no other operation of the page has,
+    // is a host itself, and so is a node whose chain runs into a loop, so none
+    // of them vanishes from the screen. When several operations share the
+    // named id, the first of them in page order is the one meant. Hosts and
+    // boxes both keep page order.
+    public List<(Node Host, List<Node> Boxes)> Cards()
+    {
+        var roots = Operations.Select(RootOf).ToList();
+        var cards = new List<(Node Host, List<Node> Boxes)>();
+        for (var i = 0; i < Operations.Count; i++)
+        {
+            var host = Operations[i];
+            if (!ReferenceEquals(roots[i], host)) continue;
+            var boxes = new List<Node>();
+            for (var j = 0; j < Operations.Count; j++)
+                if (j != i && ReferenceEquals(roots[j], host)) boxes.Add(Operations[j]);
+            cards.Add((host, boxes));
+        }
+        return cards;
+    }
+
+    // The operation a node is beside: the first other operation of the page
+    // whose Id equals its Beside, or null when it sits beside nothing that is
+    // on this page.
+    private Node? TargetOf(Node node) => node.Beside.Length == 0
+        ? null
+        : Operations.FirstOrDefault(other => !ReferenceEquals(other, node) && other.Id == node.Beside);
+
+    // Follows the Beside links to the node that sits beside nothing on this
+    // page. A chain that comes back to a node it has passed makes the node it
+    // started from a host of its own.
+    private Node RootOf(Node node)
+    {
+        var seen = new HashSet<Node> { node };
+        var current = node;
+        while (TargetOf(current) is { } next)
+        {
+            if (!seen.Add(next)) return node;
+            current = next;
+        }
+        return current;
+    }
 }
 
 // What an operation is, where it sits and how it is shown, all plain fields
@@ -156,8 +196,10 @@
     public string BlockRu { get; set; } = "";
     public List<string> Groups { get; set; } = new();
     /// <summary>
-    /// Empty makes this node a host in Cards; otherwise it rides with the operation whose Id
-    /// matches this value exactly.
+    /// Empty makes this node a host in Cards; otherwise it rides with the first other operation of
+    /// the page whose Id matches this value exactly, or with that operation's host when it is a box
+    /// itself. A value that matches no other operation of the page, or a chain that loops, leaves
+    /// this node a host of its own card.
     /// </summary>
     public string Beside { get; set; } = "";
     public bool Direct { get; set; }
